The switch between the button's normal layout and its menu layout is scattered. DockImage moves the cells, but it relies on ApplyStyle both to check whether they have already moved and to record that they have. The code that puts the two cells into the container is written twice. ApplyStyle also works out which image cell style a menu button gets, in the middle of assigning styles. Make each layout switch complete in itself, state the default arrangement once, and leave ApplyStyle to read as plain styling. Behaviour must stay as it is.

The button has two arrangements of the same cells. By default the image cell and the text cell sit directly in the container; in a menu they are docked into a DockPanel, with an empty spacer on the right. A boolean flag, read through IsMenuLayout, records which arrangement is active. My concern is where that flag is maintained, because the two directions of the switch do not treat it alike.

Going back is self-contained: RestoreDefaultLayout re-adds the cells, resets the image cell size, makes the element focusable and then clears the flag itself. Going in is not. DockImage builds the panel and moves the cells, but its own summary admits that it does not set the flag and that ApplyStyle does so right after. ApplyStyle also holds the test that stops DockImage from running again. So DockImage is only correct when its caller wraps it in exactly the right two steps, and a second caller that forgot one would build a fresh DockPanel on every pass or leave the flag wrong.

The cure is to move both the test and the assignment into DockImage. It returns at once when the menu layout is already active, and otherwise finishes by setting the flag. ApplyStyle then simply calls it in the menu branch. That matches how RestoreDefaultLayout already finishes its own work, and it makes the field's comment simpler, since the flag is now set and cleared by the two layout methods and by nothing else in the styling path.

The position of the assignment matters. Today the flag turns true only after DockImage has returned, so SetPressed(false) and SetFocusable(false) both run while the button still counts as being in its default layout. The container's element consults IsPreview and can forward a pressed change to the image cell, so setting the flag earlier could probably send that release to a different place. I therefore keep the assignment as the very last statement of DockImage, which leaves the sequence of calls exactly as it is now.

The second duplication is the default arrangement. CreateChildElements adds the image cell and then the text cell to the container, and RestoreDefaultLayout repeats the same two calls after clearing it. The order is what puts the image before the text, so these copies have to agree: a cell added to one and not the other would vanish, or move, once a button had been through a menu. One small method, AddDefaultCells, can serve both. It does not clear the container, because at creation there is nothing to clear and on the way back the clearing already happens just before.

I considered folding both directions into one method taking a boolean. The early test and the flag assignment would then appear once, but the bodies have little else in common: one creates a panel and a spacer and drops the pressed look, the other empties the panel and resets a size. The result would be one method with two unrelated halves, so I prefer to keep the pair of names and make them symmetrical.

That leaves the image cell style in ApplyStyle. It starts from ItemImageCell and, for a checked button, overwrites it with one of two toggle styles depending on whether there is an image. This is a choice of one value among three, and it interrupts a run of plain SetStyle calls. I move it to a private method that returns the style, called at the same point, so GetImage still answers for the image as it stands there.

Two examples show that the outcome holds. Take an unchecked button styled twice in a menu, starting with the flag false. Under the present lines the first pass docks the cells and sets the flag to true, and the second skips the block; under the new lines the first call does the same work and the second returns at once, so one DockPanel is created either way. Both passes use ItemImageCell. Now take a checked button with no image: the present code fetches ItemImageCell and replaces it with ToggleButtonNoImageCell, while the new code returns ToggleButtonNoImageCell directly.

That last case holds the only difference in calls: a checked button no longer asks the theme for ItemImageCell first. GetMenuStyle is probably a plain lookup, in which case nothing can be noticed, but this is worth confirming. SetMenuLayout keeps its name and access, as do the other internal members, so the container's element and the button component go on working against the same surface.

A test should send a button into menu layout, style it twice, take it out and send it in again. It should pin that the DockPanel is the same object across the two consecutive passes, that the container afterwards holds the image cell followed by the text cell, and that IsMenuLayout follows each move. A second one should cover the three style outcomes: unchecked, checked with an image, and checked without one.

@@ -41,8 +41,7 @@
             this._textBox = new EllipsizedTextRenderer(this);
             this._textBox.Text = string.Empty;
 
-            _btnView.Children().Add(_leftPanel);
-            _btnView.Children().Add(_textPanel);
+            AddDefaultCells();
             _leftPanel.Children().Add(_imagePanel);
             _textPanel.Children().Add(_textBox);
 
@@ -51,11 +50,14 @@
 
         /// <summary>
         /// Swaps the container's children for a new DockPanel: image cell on the left, a new empty
-        /// spacer on the right, text filling the middle. It does not set the menu flag itself;
-        /// ApplyStyle does that right after, so it runs only once per entry into menu layout.
+        /// spacer on the right, text filling the middle. It does nothing while the menu flag is
+        /// set, so the cells move only once per entry into menu layout.
         /// </summary>
         private void DockImage()
         {
+            if (IsMenuLayout())
+                return;
+
             this._dockPnl = new DockPanel();
             this._imageRightPanel = new HorizontalStack();
             this._btnView.Children().Clear();
@@ -65,6 +67,8 @@
             this._dockPnl.AddDocked(this._textPanel, DockStyle.Fill);
             _btnView.SetPressed(false);
             SetFocusable(false);
+            // The flag is set last, so the press above is dropped under the default layout.
+            SetMenuLayout(true);
         }
 
         /// <summary>
@@ -80,12 +84,21 @@
                 // back into the container.
                 this._dockPnl.Children().Clear();
                 this._btnView.Children().Clear();
-                this._btnView.Children().Add(_leftPanel);
-                this._btnView.Children().Add(_textPanel);
+                AddDefaultCells();
                 this._leftPanel.SetSize(new Size(-1, -1));
                 SetFocusable(true);
                 SetMenuLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the cells straight into the container, image before text, as they are laid out
+        /// outside a menu. The container must be empty.
+        /// </summary>
+        private void AddDefaultCells()
+        {
+            _btnView.Children().Add(_leftPanel);
+            _btnView.Children().Add(_textPanel);
         }
 
         /// <summary>
@@ -340,23 +353,11 @@
 
             if (this.IsInMenu())
             {
-                if (!this.IsMenuLayout())
-                {
-                    this.DockImage();
-                    this.SetMenuLayout(true);
-                }
+                DockImage();
                 _btnView.SetStyle(theme.GetMenuStyle(MenuStyles.ItemInner));
                 _dockPnl.SetStyle(theme.GetCoreStyle(CoreStyles.OuterElement));
 
-                TextStyle imageCellStyle = theme.GetMenuStyle(MenuStyles.ItemImageCell);
-                if (this.IsChecked())
-                {
-                    // A checked button in a menu uses the toggle image-cell style, with or without
-                    // an image.
-                    imageCellStyle = (GetImage() != null) ?
-                        theme.GetMenuStyle(MenuStyles.ToggleButtonImageCell) :
-                        theme.GetMenuStyle(MenuStyles.ToggleButtonNoImageCell);
-                }
+                TextStyle imageCellStyle = GetMenuImageCellStyle(theme);
 
                 // The image cell takes the size of its style's image; the right spacer's width
                 // comes from the arrow cell's left inner margin.
@@ -379,6 +380,20 @@
             }
             // Applied last, once the image and every style have been set.
             _imagePanel.Apply(theme);
+        }
+
+        /// <summary>
+        /// Picks the style of the image cell in menu layout: a checked button uses the toggle
+        /// image-cell style, with or without an image.
+        /// </summary>
+        private TextStyle GetMenuImageCellStyle(VisualStyleTheme theme)
+        {
+            if (!IsChecked())
+                return theme.GetMenuStyle(MenuStyles.ItemImageCell);
+
+            return (GetImage() != null) ?
+                theme.GetMenuStyle(MenuStyles.ToggleButtonImageCell) :
+                theme.GetMenuStyle(MenuStyles.ToggleButtonNoImageCell);
         }
 
         internal override void DrawFocusRectangle(Graphics g, C1InputPanel panel)
@@ -592,7 +607,7 @@
         private int _imageIndex = -1;
         private string _imageKey = string.Empty;
         /// <summary>
-        /// Set by ApplyStyle after DockImage and cleared by RestoreDefaultLayout.
+        /// Set by DockImage and cleared by RestoreDefaultLayout.
         /// </summary>
         private bool _menuLayout;
         /// <summary>
